The form spells out the same type over and over for long runs of fields that differ only in name: seventeen lookup editors and eight integer identifiers. The summary written for all eight identifiers is attached only to the first, so the other seven look undocumented. State each run's type once and let that summary cover every identifier, with names, types, access and starting values unchanged.

The lookup editors from cmbSubGrupo to cmbIva, and again from cmbSeccion to cmbSubClase, each repeat the full private DevExpress.XtraEditors.LookUpEdit prefix. That is nine fields, two Label fields, then eight more, and the only information that changes from line to line is the name at the far right. The integers from IdGrupo to IdModelo follow the same pattern eight times. There the repetition also has a side effect: the summary talks about eight fields and says how each of them starts and persists, but a documentation comment belongs only to the declaration directly beneath it, which is IdGrupo alone.

C# lets one field declaration carry several names, and that fits these runs exactly. The modifier and type are written once, the names follow, and a documentation comment placed above applies to every name in the declaration. For the identifiers this repairs the misplaced summary without copying it seven times. Its opening words, "First of eight", only make sense above a single field, so they have to become a description of the whole group from IdGrupo to IdModelo. The sentence about starting at 0 and keeping the last assigned value stays true as it is.

I considered two other routes. Shortening the type to LookUpEdit would trim each line but still repeat it seventeen times, and it would do nothing for the integers. Turning the runs into arrays or a small holder class would remove the names themselves, and other parts of this partial class probably use those names directly, so that is far too invasive for a tidy-up. I also keep the lookup editors as two declarations instead of one, because label20 and label31 sit between the runs and leaving them in place keeps the declaration order as it is. The price of grouping is that an attribute or comment meant for a single field would need that field split out again, which is acceptable since none of the grouped fields has one of its own.

Nothing changes at run time. On a new form, before anything assigns it, IdSubGrupo is 0 under the present lines and 0 under the grouped declaration, and cmbPais is null in both. What differs is the documentation: today IdModelo has no summary at all, whereas afterwards it carries the same text as IdGrupo. The menu still opens the form through its parameterless constructor, and code that builds it from an article id and later disposes it is untouched, since no constructor or public member is involved.

The main risk is losing or misspelling a name while regrouping, including cmbPertence, whose spelling has to stay as it stands. A build of the whole project catches any name that is used elsewhere. If a test is wanted, a reflection check that all twenty-five fields exist as private instance fields, seventeen of type LookUpEdit and eight of type int, pins down everything that must hold. It is also worth opening the form once in the visual designer, because tools that manage fields may treat grouped declarations differently.

@@ -191,25 +191,12 @@
         /// other data sets.
         /// </summary>
         private C1.Data.C1DataSet cdsRegion;
-        private DevExpress.XtraEditors.LookUpEdit cmbSubGrupo;
-        private DevExpress.XtraEditors.LookUpEdit cmbArancel;
-        private DevExpress.XtraEditors.LookUpEdit cmbColor;
-        private DevExpress.XtraEditors.LookUpEdit cmbMaterial;
-        private DevExpress.XtraEditors.LookUpEdit cmbClase;
-        private DevExpress.XtraEditors.LookUpEdit cmbModelo;
-        private DevExpress.XtraEditors.LookUpEdit cmbMarca;
-        private DevExpress.XtraEditors.LookUpEdit cmbUnidad;
-        private DevExpress.XtraEditors.LookUpEdit cmbIva;
+        private DevExpress.XtraEditors.LookUpEdit cmbSubGrupo, cmbArancel, cmbColor, cmbMaterial,
+            cmbClase, cmbModelo, cmbMarca, cmbUnidad, cmbIva;
         private System.Windows.Forms.Label label20;
         private System.Windows.Forms.Label label31;
-        private DevExpress.XtraEditors.LookUpEdit cmbSeccion;
-        private DevExpress.XtraEditors.LookUpEdit cmbPertence;
-        private DevExpress.XtraEditors.LookUpEdit cmbAMarca;
-        private DevExpress.XtraEditors.LookUpEdit cmbAModelo;
-        private DevExpress.XtraEditors.LookUpEdit cmbAColor;
-        private DevExpress.XtraEditors.LookUpEdit cmbAClase;
-        private DevExpress.XtraEditors.LookUpEdit cmbPais;
-        private DevExpress.XtraEditors.LookUpEdit cmbSubClase;
+        private DevExpress.XtraEditors.LookUpEdit cmbSeccion, cmbPertence, cmbAMarca, cmbAModelo,
+            cmbAColor, cmbAClase, cmbPais, cmbSubClase;
         /// <summary>
         /// A DateEdit holds its value in EditValue, which can be null when no date is set.
         /// DateTime, by contrast, is always a concrete date, so code that reads DateTime should
@@ -487,17 +474,11 @@
         /// </summary>
         private double vPrecio;
         /// <summary>
-        /// First of eight int identifier fields, ending with IdModelo. Each starts at 0 and keeps
+        /// Eight int identifier fields, from IdGrupo to IdModelo. Each starts at 0 and keeps
         /// its last assigned value for the life of the form instance.
         /// </summary>
-        private int IdGrupo;
-        private int IdSubGrupo;
-        private int IdUnidad;
-        private int IdClase;
-        private int IdMarca;
-        private int IdSeccion;
-        private int IdArancel;
-        private int IdModelo;
+        private int IdGrupo, IdSubGrupo, IdUnidad, IdClase,
+            IdMarca, IdSeccion, IdArancel, IdModelo;
         /// <summary>
         /// One of two C1DataRow fields. Each holds the default value of its type until it is
         /// assigned.
